After rule mapping, an import row is flagged ambiguous whenever a rule finds any counterpart for it, even if every one of those counterparts already belongs to another mapped pair. Such a row offers the user no choice: it sits among the ambiguous objects with nothing left to pick, and hides the rows that do need a decision.

Whoever sets up the mapping operations should be able to ask that ambiguity be judged only against counterparts that are still free, on both the source and the target side. Rows with no free counterpart should then be reported as not mapped. Existing setups must keep today's results without being changed.

The ambiguity step runs two updates per rule, one for each side. A row gets the flag when the rule finds at least one counterpart on the other side and the row itself is absent from mappedTable. The test looks only at the row being flagged. Nobody asks whether the counterpart is still available, and the comment above the source-side query admits as much: a source row whose only match is a target already claimed by another source is flagged.

That is a defensible reading of ambiguous, since the rules did find something and no mapping came of it. For a person working through the list it is less helpful. An ambiguous row suggests that there are candidates to choose between, while a row whose candidates are all taken is in practice a row without a partner. I want the second group to be separable from the first, without declaring the present reading wrong for everyone.

Take a concrete case. mappedTable holds the pair source 5 and target 12. Source 2 is unmapped and a rule matches it to target 12 only. Today the source-side update finds that match, sees that source 2 is not in mappedTable, and sets the ambiguity flag. With the new behaviour switched on, the match is discarded because target 12 is in mappedTable, so source 2 stays unflagged. The not mapped step skips rows that carry the ambiguity flag, so an otherwise unfiltered source 2 now ends up there.

A second case shows what must not change. Source 3 matches targets 12 and 13, with 12 taken as before and 13 free. The match with 12 is discarded but the one with 13 survives, so source 3 is flagged under both readings. That is right, because a user can still map it to 13 by hand. Likewise, two unmapped sources competing for one free target both remain ambiguous, since the target they share is not in mappedTable.

I make this an option on the constructor, because the choice belongs to whoever sets up the mapping and should hold for the lifetime of the object. The class already receives everything it needs that way and keeps it in readonly fields. A settable property would let the meaning of the flag shift between calculation steps. A parameter on CalcMappingAmbiguities would probably mean changing the interface this class implements, which is more than the feature needs. The parameter goes last and defaults to false, so the two places in the program that construct this class compile as they are and get the results they get now.

For the query itself, each update already receives its rule condition as the $subRuleList value. I can append one further predicate to that value: a not exists against mappedTable for the t2 row. It joins the other conditions with and, so it narrows the set of matches before the distinct selection. The alternative is to leave the updates alone and clear superfluous flags afterwards, but with several rules that would need a second pass over all of them to know whether any free match exists. Filtering the match directly avoids that: a row is flagged as soon as one rule finds a free counterpart.

The part that is easy to get backwards is the column. In the source-side update t1 is a source row and t2 a target row, so the counterpart has to be looked up in the target id column of mappedTable. In the target-side update the roles swap and the lookup uses the source id column. I put the predicate in one small helper that takes the column name, so that both updates share the text and differ only in that argument. When the option is off the helper returns an empty string, and the value handed to the query is exactly the rule condition used today. I also take the table and column names from the table definitions instead of typing them again.

The flags stay a snapshot of the moment of calculation. If a manual mapping later takes the last free counterpart of an ambiguous row, that row keeps its flag until ambiguity is calculated again on fresh data. I leave that alone, because the option concerns how the calculation judges matches. The order of the steps matters as before: rule mapping has to be complete first, since mappedTable now decides both whether the row is mapped and whether its counterpart is taken.

Several comments become incomplete once the option exists. The file header, the explanation over the two updates and the source-side example all describe the unconditional rule, so they have to mention the option. The note on the not mapped step should also say that it picks up the rows whose matches are all taken.

Tests should run the ambiguity and not mapped steps on the data above with the option off and on. Off, source 2 is ambiguous; on, it is not mapped and carries no ambiguity flag. Source 3 is ambiguous in both runs. The mirrored case, an unmapped target whose only matching source is taken, deserves its own test, because it is the one that catches a swapped id column. A case with two rules, where the first offers only a taken counterpart and the second a free one, should still end in the ambiguity flag.

@@ -2,8 +2,9 @@
  * Matches records from a source import table against records from a target import table and
  * records the pairs it finds in a mapped table. The import rows are read out as blanks, and once
  * filled they are bulk inserted into a mapping data table. Set-based SQL then inserts one-to-one
- * matches found by the rules, flags rows that have rule matches but no mapping as ambiguous, and
- * flags the remaining rows as not mapped. Manual mappings, undo and clear-mapping requests change
+ * matches found by the rules, flags rows that have rule matches but no mapping as ambiguous
+ * (optionally only if one of those matches is still free), and flags the remaining rows as not
+ * mapped. Manual mappings, undo and clear-mapping requests change
  * those same tables and flag columns. The remaining methods count or page through the results,
  * choosing the source or target table by connection id.
  */
@@ -52,12 +53,21 @@
     private readonly ImportExecutionStorage sourceImportStorage;
     private readonly ImportExecutionStorage targetImportStorage;
     private readonly IQcDbConnectionProvider connectionProvider;
+    /// <summary>
+    /// When true, a rule match makes a row ambiguous only if the matched counterpart is not in
+    /// mappedTable yet. When false, every rule match counts.
+    /// </summary>
+    private readonly bool ignoreMappedCounterparts;
 
     /// <summary>
     /// Stores the dependencies as given, with no null checks, so a null argument only fails when a
     /// method first uses it.
     /// </summary>
-    public MappingOperationsImpl(MappedTable mappedTable, MappingDataTable mappingDataTable, ClearMappingTable clearMappingTable, ImportExecutionStorage sourceImportStorage, ImportExecutionStorage targetImportStorage, IQcDbConnectionProvider connectionProvider)
+    /// <param name="ignoreMappedCounterparts">
+    /// True to leave rows whose rule matches are all mapped to other objects out of the ambiguous
+    /// ones, so that they are reported as not mapped.
+    /// </param>
+    public MappingOperationsImpl(MappedTable mappedTable, MappingDataTable mappingDataTable, ClearMappingTable clearMappingTable, ImportExecutionStorage sourceImportStorage, ImportExecutionStorage targetImportStorage, IQcDbConnectionProvider connectionProvider, bool ignoreMappedCounterparts = false)
     {
       this.mappedTable = mappedTable;
       this.mappingDataTable = mappingDataTable;
@@ -65,6 +75,7 @@
       this.sourceImportStorage = sourceImportStorage;
       this.targetImportStorage = targetImportStorage;
       this.connectionProvider = connectionProvider;
+      this.ignoreMappedCounterparts = ignoreMappedCounterparts;
     }
 
     #region IMappingOperations implementation
@@ -134,7 +145,8 @@
 
     /// <summary>
     /// Skips rows that carry the ambiguity flag, so ambiguity must already be calculated, or those
-    /// rows would get both flags.
+    /// rows would get both flags. With ignoreMappedCounterparts set, rows whose rule matches are
+    /// all taken carry no ambiguity flag and are therefore picked up here.
     /// </summary>
     public void CalcNotMappedObjects()
     {
@@ -605,20 +617,38 @@
       }
     }
 
+    /// <summary>
+    /// Returns the condition that drops rule matches whose counterpart row t2 is already mapped, to
+    /// be appended to a mapping condition. It is empty when mapped counterparts count as well.
+    /// <para>" and not exists (select 1 from [Mapped] mt where mt.targetId = t2.id)"</para>
+    /// </summary>
+    private string GetFreeCounterpartCondition(string counterpartIdColumnName)
+    {
+      if (!ignoreMappedCounterparts)
+      {
+        return string.Empty;
+      }
+
+      return string.Format(" and not exists (select 1 from [{0}] mt where mt.{1} = t2.{2})",
+                           mappedTable.TableName, counterpartIdColumnName, MappingDataTable.IdColumn.Name);
+    }
+
     private void UpdateAmbiguityColumn()
     {
       using (var dbConnection = connectionProvider.CreateDbConnection())
       {
         // Each rule runs two updates, one per side. A row is flagged when that rule finds at least
-        // one counterpart on the other side and the row itself is not in mappedTable. Flags from
-        // earlier rules are never cleared.
+        // one counterpart on the other side and the row itself is not in mappedTable. With
+        // ignoreMappedCounterparts set, the counterpart must not be in mappedTable either. Flags
+        // from earlier rules are never cleared.
         foreach (MappingRuleColumns mappingRule in mappingDataTable.MappingColumns)
         {
           string subRuleList = GetMappingCondition(mappingRule);
 
           // The source-side update joins side 0 rows to side 1 rows, and the target-side update
           // below swaps the sides. For example, a source row whose only rule match has a target
-          // already claimed by another source is flagged here.
+          // already claimed by another source is flagged here, unless ignoreMappedCounterparts is
+          // set.
           var qb = new QueryBuilder(@"update [$sourceImportTable] set $ambiguityColumn = 1 from
                   (
                     select distinct t1.id from [$mappingDataTable] t1
@@ -635,7 +665,8 @@
           qb.AddParameter("$mappingDataTable", mappingDataTable.TableName);
           qb.AddParameter("$mappedTable", mappedTable.TableName);
 
-          qb.AddParameter("$subRuleList", subRuleList);
+          // t2 is a target row here, so it is looked up by target id.
+          qb.AddParameter("$subRuleList", subRuleList + GetFreeCounterpartCondition(MappedTable.TargetIdColumn.Name));
 
           string updateQuery = qb.GetParametrizedQuery();
           int updatedRowCount = dbConnection.ExecuteNonQuery(updateQuery);
@@ -655,7 +686,8 @@
           qb.AddParameter("$ambiguityColumn", ImportDataTable.IsAmbiguityColumn.Name);
           qb.AddParameter("$mappingDataTable", mappingDataTable.TableName);
           qb.AddParameter("$mappedTable", mappedTable.TableName);
-          qb.AddParameter("$subRuleList", subRuleList);
+          // t2 is a source row here, so it is looked up by source id.
+          qb.AddParameter("$subRuleList", subRuleList + GetFreeCounterpartCondition(MappedTable.SourceIdColumn.Name));
 
           updateQuery = qb.GetParametrizedQuery();
           updatedRowCount = dbConnection.ExecuteNonQuery(updateQuery);
